The billboard tests look at the sprite sheet only at a few moments: cell 1 at the start, cell 4 at 0.35 s, cell 2 after the wrap, and the end state of a one-shot run. A billboard could skip a cell, show cells 0 or 7 outside its range, or fire its end action too early, and these tests would still pass. They also never check whether that end state lasts. Stepping through the sheet is the billboard's whole job, so the tests should follow it cell by cell, loop after loop. They should also pin down what a one-shot effect does before and after it ends.

The billboard helper always builds the same sheet. It is 4 columns by 2 rows at 10 frames a second, plays six cells starting from cell 1, and is deployed 10 units along z. From that setup the existing tests check four offsets. Cell 1 is at (0.25, 0.5) right after deploy. Cell 4 is at (0, 0) after 0.35 s. Cell 2 is at (0.5, 0.5) after 0.75 s in the loop. Cell 6 is at (0.5, 0) after 0.7 s in a one-shot run. Together these fix the layout: a cell's column is its index mod 4, worth 0.25 in u each, and the top row sits at v = 0.5. They also fix the timing: a cell lasts 0.1 s, and a looping effect wraps from 6 back to 1.

Those four points leave most of the cycle unchecked. Cells 3 and 5 are never looked at. Nothing shows that the loop never strays into cell 0 or cell 7, the two cells of the sheet outside the range. Nothing shows that the cells come in order rather than landing on the right ones only by chance at the sampled times. The one-shot test looks only once, at 0.7 s, after the end action should have run. So an end action that fired at, say, the fourth cell would pass unnoticed. So would a DoNothing effect that started over, or a WorkOut effect that put itself on the nominee list twice.

I want one helper that turns a cell number into its expected offset, for the sheet the billboard helper sets up. The expression is the column times 0.25 for u and one minus the row, times 0.5, for v. Cell 1 gives (0.25, 0.5), cell 4 gives (0, 0), cell 6 gives (0.5, 0), and cell 2 gives (0.5, 0.5). These are exactly the literals the existing tests use, so the helper agrees with them by construction. I leave those literal asserts as they are, so the reader still sees concrete numbers where the behaviour is first described. The new cases use the helper, where writing out every offset would only hide the pattern.

The first new case is a theory over run times. Each time lies halfway through a cell, so the timestep the run command uses cannot tip a sample onto the wrong side of a cell change. The existing 0.35 s check already works this way: it gives three changes and cell 4. I take 0.05 through 0.55 s for cells 1 to 6, 0.65 s for the first wrap back to cell 1, and two later points. At 0.95 s there are 9 changes, and 9 mod 6 is 3, so the cell is 1 + 3 = 4 at (0, 0). At 1.35 s there are 13 changes, 13 mod 6 is 1, and the cell is 2 at (0.5, 0.5). Today neither time is checked at all. With the theory both become exact expectations.

In each row of that theory I also check that the material's main texture offset equals the effect's offset field. The existing test reads the offset from the material at the start but from the field later. If the two drifted apart, the field could be right while the sheet on screen stayed stuck. I also check that the scale stays at a quarter by a half and that the object and renderer stay on, since a looping effect with DoNothing should never hide.

A theory of single points still cannot show order. So I add a fact that samples the loop every 0.1 s. It starts 0.05 s in, again to sit mid-cell, and runs through thirteen samples. It collects the offsets into a list and compares the list with cells 1 + i mod 6 for i from 0 to 12. That covers two full cycles and the start of a third. It shows that the sequence is 1, 2, 3, 4, 5, 6, 1, … with no repeat, skip or stray cell. It uses only List and Enumerable, whose namespaces the file already imports.

I considered making one long fact that runs forward and checks each cell, instead of a theory plus a sequence fact. The theory gives one line of output per failing time, which says exactly which cell went wrong. The sequence fact catches ordering faults that single points miss, so the two complement each other. Running a fresh effect per theory row also keeps the rows independent, as the helper already does a "run 1" and an add each time.

I also extend the existing loop test a little. After the wrap at 0.75 s it checks again that the up axis points along -z. That shows the billboard keeps facing the camera through the wrap, not just on its first update, and it reuses the same rotation expression the test already has.

For one-shot effects, the existing test's comment says what each end action does at the end. It does not say what holds afterwards. I run each effect one more second after the 0.7 s check. DoNothing must still show cell 6 at (0.5, 0) and stay active, so it has not restarted. Hide must keep both the object and the renderer off. WorkOut must leave the nominee list holding exactly that one effect. The last check matters because the list is a reuse pool, and a double entry would hand the same effect out twice. I rewrite the test's opening comment to name these lasting states, so it does not describe less than the test checks.

Then comes a theory over the three end actions for the time before the end. A one-shot effect should walk the same cells as a looping one and be untouched by its end action until its range is used up. I check cell 2 at 0.15 s and cell 5 at 0.45 s. At that point the object is active, the renderer is enabled and the nominee list is empty, whichever action is set. The existing one-shot test already asserts an empty list after its first, DoNothing effect has run, so the list probably starts out empty for each test.

I deliberately stop the pre-end theory at cell 5 and do not sample cell 6 there. The lines settle that a DoNothing effect holds cell 6. They do not settle whether Hide and WorkOut fire on entering cell 6 or on leaving it. The existing 0.7 s check is already past both moments. Pinning that down would assert something the current behaviour does not clearly promise, so I leave it open rather than guess.

The theory passes the end action as inline data. The enum is already read from the test through BillboardEffect.EndActions and is assigned to the public onAnimEnd field, so it is probably public enough to be a test parameter. The run times in the loop theory are strings that go straight into the run command. That avoids formatting floats and keeps the values readable in the test names.

The file's header comment lists what the tests cover. I extend the billboard entry to say that it is followed cell by cell, and how cells are numbered on the sheet, so the helper's arithmetic has a stated convention behind it.

Nothing else in the file changes. The fade, laser scope, state script and performance scene tests keep their checks as they are. No existing assertion is dropped or loosened. Apart from the one-shot test's rewritten comment, the only changes to existing tests are extra checks after the points they already test.

@@ -1,7 +1,8 @@
 /*
  * Exercises single components on their own: the fade overlay, the laser scope's texture scrolling,
- * the sprite-sheet billboard and its end actions, the two state-switching scripts and the
- * performance test scene. Components are added to an empty object by the host's add command and
+ * the sprite-sheet billboard, followed cell by cell, and its end actions, the two state-switching
+ * scripts and the performance test scene. Billboard cells are numbered row by row from the top
+ * left of the sheet. Components are added to an empty object by the host's add command and
  * found again by their type name. RunningState reads the engine's private coroutine list by
  * reflection to tell which state routine a script is in.
  */
@@ -85,6 +86,13 @@
 		return effect;
 	}
 
+	/// <summary>The texture offset of a cell of the 4 x 2 sheet the billboards are set up with.</summary>
+	static Vector2 CellOffset(int cell) {
+		// Cells run left to right, four to a row, a quarter of the width apart, and the top row
+		// lies at v = 0.5; cell 1 is thus at (0.25, 0.5) and cell 6 at (0.5, 0).
+		return new Vector2(cell % 4 * 0.25f, (1 - cell / 4) * 0.5f);
+	}
+
 	[Fact]
 	public void BillboardFacesTheCameraAndStepsThroughItsCellsInALoop() {
 		BillboardEffect effect = Billboard(false, BillboardEffect.EndActions.DoNothing);
@@ -107,15 +115,60 @@
 		// 0.5), and the effect is still active.
 		Assert.Equal(new Vector2(0.5f, 0.5f), effect.offset);
 		Assert.True(effect.gameObject.activeSelf);
+		// The wrap leaves it still facing the camera.
+		up = effect.transform.rotation * new Vector3(0, 1, 0);
+		Assert.Equal(-1f, up.z, 3);
+	}
+
+	[Theory]
+	[InlineData("0.05", 1)]
+	[InlineData("0.15", 2)]
+	[InlineData("0.25", 3)]
+	[InlineData("0.35", 4)]
+	[InlineData("0.45", 5)]
+	[InlineData("0.55", 6)]
+	[InlineData("0.65", 1)]
+	[InlineData("0.95", 4)]
+	[InlineData("1.35", 2)]
+	public void LoopingBillboardShowsEachCellOfItsRangeInTurn(string seconds, int cell) {
+		// At 10 fps a cell lasts 0.1 s, and each time lies halfway through one: the loop walks
+		// cells 1 to 6 and starts again from 1, and the material shows the same cell as the
+		// effect's offset, at the same scale, with the effect still visible.
+		BillboardEffect effect = Billboard(false, BillboardEffect.EndActions.DoNothing);
+		Run("run " + seconds);
+		Material material = effect.targetRenderer.material;
+		Assert.Equal(CellOffset(cell), effect.offset);
+		Assert.Equal(effect.offset, material.GetTextureOffset("_MainTex"));
+		Assert.Equal(new Vector2(0.25f, 0.5f), material.GetTextureScale("_MainTex"));
+		Assert.True(effect.targetRenderer.enabled);
+		Assert.True(effect.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void LoopingBillboardVisitsItsCellsInOrderCycleAfterCycle() {
+		// Sampled halfway through each cell for two cycles and a bit, the cells come in the order
+		// 1 to 6 and again, never skipping, repeating or leaving the range.
+		BillboardEffect effect = Billboard(false, BillboardEffect.EndActions.DoNothing);
+		Run("run 0.05");
+		List<Vector2> seen = new List<Vector2> { effect.offset };
+		for (int i = 0; i < 12; i++) {
+			Run("run 0.1");
+			seen.Add(effect.offset);
+		}
+		Assert.Equal(Enumerable.Range(0, 13).Select(i => CellOffset(1 + i % 6)), seen);
 	}
 
 	[Fact]
 	public void OneShotBillboardHidesOrWorksOutIntoTheReuseListOrHoldsItsLastCell() {
 		BillboardEffect held = Billboard(true, BillboardEffect.EndActions.DoNothing);
 		// A one-shot effect with DoNothing stops on its last cell, 6, at (0.5, 0) and stays
-		// visible. Hide turns off both the object and the renderer. WorkOut also turns the object
-		// off and adds it to the effect nominee list.
+		// visible, holding that cell however long it runs on. Hide turns off both the object and
+		// the renderer for good. WorkOut also turns the object off and adds it to the effect
+		// nominee list once only.
 		Run("run 0.7");
+		Assert.True(held.gameObject.activeSelf);
+		Assert.Equal(new Vector2(0.5f, 0f), held.offset);
+		Run("run 1");
 		Assert.True(held.gameObject.activeSelf);
 		Assert.Equal(new Vector2(0.5f, 0f), held.offset);
 		Assert.Empty(Global.nomineeEffectControllerList);
@@ -124,12 +177,35 @@
 		Run("run 0.7");
 		Assert.False(hidden.gameObject.activeSelf);
 		Assert.False(hidden.targetRenderer.enabled);
+		Run("run 1");
+		Assert.False(hidden.gameObject.activeSelf);
+		Assert.False(hidden.targetRenderer.enabled);
 		Assert.Empty(Global.nomineeEffectControllerList);
 
 		BillboardEffect workedOut = Billboard(true, BillboardEffect.EndActions.WorkOut);
 		Run("run 0.7");
 		Assert.False(workedOut.gameObject.activeSelf);
 		Assert.Equal(new EffectController[] { workedOut }, Global.nomineeEffectControllerList);
+		Run("run 1");
+		Assert.False(workedOut.gameObject.activeSelf);
+		Assert.Equal(new EffectController[] { workedOut }, Global.nomineeEffectControllerList);
+	}
+
+	[Theory]
+	[InlineData(BillboardEffect.EndActions.DoNothing)]
+	[InlineData(BillboardEffect.EndActions.Hide)]
+	[InlineData(BillboardEffect.EndActions.WorkOut)]
+	public void OneShotBillboardWalksItsCellsBeforeItsEndActionTakesHold(BillboardEffect.EndActions onAnimEnd) {
+		// Whatever its end action, a one-shot effect steps through its cells like a looping one
+		// and stays active and visible, off the nominee list, while cells remain to be shown.
+		BillboardEffect effect = Billboard(true, onAnimEnd);
+		Run("run 0.15");
+		Assert.Equal(CellOffset(2), effect.offset);
+		Run("run 0.3");
+		Assert.Equal(CellOffset(5), effect.offset);
+		Assert.True(effect.gameObject.activeSelf);
+		Assert.True(effect.targetRenderer.enabled);
+		Assert.Empty(Global.nomineeEffectControllerList);
 	}
 
 	[Theory]
